Harmonic pollution and load unbalance are both percentages of one reduced quantity over another, yet the calculation is written out in full for each of them: finding the two inputs, giving up when one is missing, dividing interval by interval, and packaging the outcome. The two copies already differ in naming and layout, so a future correction could easily reach one figure and miss the other. We want that percentage rule to live in a single place. Values, units, quantity types, and the null result for a missing input must all stay as they are.

The harmonic pollution method and the load unbalance method do the same work. Each searches the reduced results for two quantity types, returns null if either one is absent, allocates a float array the size of the first, fills it with first over second times 100, and wraps the array in a PQChannel so that the measurement taken back out is tied to its quantity info. Once the local names are set aside, I find only three real differences: the type on top, the type underneath, and the type of the outcome.

The remaining differences are cosmetic. One copy says v and action, the other says su and sTotal. One puts parentheses around each null comparison and the other does not; one loop counter is declared as int and the other as var. Both build a measurement with IntervalType.RmsAvgAgg, Unit.Percent and PhaseType.Totals. None of this reflects a decision about the two figures, but a reader has to compare the copies line by line to be sure of that.

That matters because the shared part holds the subtle rules. The output length follows the numerator, the denominator has to be at least as long, and the measurement must come back out of the channel instead of being returned directly. The reason for that last step is only explained in the harmonic pollution copy. Anyone changing one of these rules would have to remember that it exists twice, and nothing in the code points from one copy to the other.

So I put the calculation into one private method, GetPercentage, which takes the results and three quantity types: numerator, denominator and result. The two existing methods keep their names and signatures and shrink to a single call that says which quantities they mean. The domain knowledge stays where a reader looks for it, including the remark that fundamental apparent power is only found when the input measurements include it, and the arithmetic sits underneath in one copy.

I considered sharing only the loop, or only the lookups. Either would remove some lines but leave the null check and the channel construction doubled, and the channel construction is the longest part. I also considered dropping the two named methods and calling the shared one straight from the place that emits the results. That would push three quantity types into code whose concern is the order of the output, and the notes on each figure would lose their natural home. Two thin methods cost little and read better.

The one hazard of this shape is that all three type parameters are QuantityType, so the compiler cannot catch a swapped numerator and denominator. There are only two calls, and I keep both in the same order, with the same layout, one argument per line. The summary of the shared method also spells the order out. A wrapper type for the three values would be heavier than the problem deserves.

For harmonic pollution, take an ApparentReactivePowerPositive result of 12 and 20 over two intervals, and a result of the configured type with 400 and 500. Today the loop computes 12 / 400 * 100 and 20 / 500 * 100, giving 3 and 4 percent apart from float rounding, in a HarmonicPollutionPositive measurement. With the shared method, numerator and denominator hold the same two measurements, the expression has the same order of operations, and the outcome is again 3 and 4 under the same type.

For load unbalance, take unbalanced power of 30 and 45 against a total of 600 and 900. The present lines give 5 and 5 percent as FundamentalTotalLoadUnbalancePositive, and so do the new ones. If the fundamental apparent power is not among the results, sTotal is null today and the method returns null; afterwards denominator is null and the shared method returns null, which the caller passes on unchanged.

The array bounds deserve the same care. A denominator with more values than the numerator has its surplus ignored, before and after. A shorter one is still read past its end, which probably throws from the indexer, and I do not soften that here because it would change behaviour. A zero denominator is not treated specially either: the division still runs exactly as it does now, with no new guard. Deciding what a report should print in that case is a separate question.

There is one small difference in evaluation. At present _harmonicPollutionQuantity.Qtype is read inside the search lambda, so once for each result examined and never for an empty list. Passed as an argument, it is read exactly once, before any search. It is probably a plain property with a stable value, in which case nobody can observe this, but it is worth a quick look at its implementations before merging.

The rest of the program should not notice. AvgDemandPrecalculateFactory constructs this class from the aggregator, the pollution direction quantity and the load unbalance check, and the constructor is not involved. The shared method uses no instance state, so I make it static, which also makes it plain that the configured quantity only enters through the harmonic pollution call. I carry the comment about taking the measurement back from the channel over to the shared method, and the comment on output size now speaks of numerator and denominator. The file header gains a sentence saying the two percentages share one calculation.

A test should go through CalculateResults, since the methods involved are private. It should pin the two examples above with distinct numerators and denominators, so that a swapped pair of arguments fails at once, and check the quantity type, the percent unit and the totals phase on each outcome. Two further cases should leave out the denominator of each figure in turn and expect null in its slot. Together these cover everything the two calls could get wrong.

@@ -5,6 +5,8 @@
  * when the wiring supports it. Precalculate is lazy, but CalculateResults turns it into a list
  * once, so every later lookup reads the same aggregated results. A quantity that is missing from
  * the input still takes its slot as a null entry rather than being skipped.
+ * Harmonic pollution and load unbalance are both percentages of one reduced result over another
+ * and share a single calculation, GetPercentage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,33 +106,11 @@
         /// </summary>
         private PQMeasurement GetHarmonicPollution(IList<PQMeasurement> results)
         {
-            var v = results.FirstOrDefault(x => x.QuantityInfo.QuantityType == QuantityType.ApparentReactivePowerPositive);
-            var action = results.FirstOrDefault(x => x.QuantityInfo.QuantityType == _harmonicPollutionQuantity.Qtype);
-
-            if (v == null || action == null)
-            {
-                return null;
-            }
-
-            // The output is sized from the numerator, so the denominator must have at least as
-            // many values.
-            var floats = new float[v.AsArray.Length];
-            for (int i = 0; i < v.Length; i++)
-            {
-                floats[i] = v[i] / action[i] * 100;
-            }
-
-            var chanel = new PQChannel(
-               new QuantityInfo(
-                  QuantityType.HarmonicPollutionPositive,
-                  PhaseType.Totals),
-               new PQMeasurement(
-                  IntervalType.RmsAvgAgg,
-                  Unit.Percent,
-                  floats));
-            // The measurement is taken back from the channel so that it is linked to the totals
-            // quantity info.
-            return chanel.PQMeasurements.First();
+            return GetPercentage(
+                results,
+                QuantityType.ApparentReactivePowerPositive,
+                _harmonicPollutionQuantity.Qtype,
+                QuantityType.HarmonicPollutionPositive);
         }
 
         /// <summary>
@@ -141,29 +121,50 @@
         {
             // The fundamental apparent power is not in the supported list, so it is only found when the
             // input measurements include it.
-            var su = results.FirstOrDefault(x => x.QuantityInfo.QuantityType == QuantityType.UnbalancedFundamentalApparentPowerPositive);
-            var sTotal = results.FirstOrDefault(x => x.QuantityInfo.QuantityType == QuantityType.FundamentalApparentPowerPositive);
-            if ((su == null) || (sTotal == null))
+            return GetPercentage(
+                results,
+                QuantityType.UnbalancedFundamentalApparentPowerPositive,
+                QuantityType.FundamentalApparentPowerPositive,
+                QuantityType.FundamentalTotalLoadUnbalancePositive);
+        }
+
+        /// <summary>
+        /// Divides one reduced result by another, interval by interval, and gives the quotient in
+        /// percent as a totals measurement. The types are passed in the order numerator,
+        /// denominator, result. Returns null if the numerator or the denominator is missing from
+        /// the results.
+        /// </summary>
+        private static PQMeasurement GetPercentage(
+            IList<PQMeasurement> results,
+            QuantityType numeratorType,
+            QuantityType denominatorType,
+            QuantityType resultType)
+        {
+            var numerator = results.FirstOrDefault(x => x.QuantityInfo.QuantityType == numeratorType);
+            var denominator = results.FirstOrDefault(x => x.QuantityInfo.QuantityType == denominatorType);
+            if ((numerator == null) || (denominator == null))
             {
                 return null;
             }
 
-            // The output is sized from the unbalanced power, so the total must have at least as
-            // many intervals.
-            var floats = new float[su.AsArray.Length];
-            for (var i = 0; i < su.Length; i++)
+            // The output is sized from the numerator, so the denominator must have at least as
+            // many values.
+            var floats = new float[numerator.AsArray.Length];
+            for (var i = 0; i < numerator.Length; i++)
             {
-                floats[i] = su[i] / sTotal[i] * 100;
+                floats[i] = numerator[i] / denominator[i] * 100;
             }
 
             var chanel = new PQChannel(
                 new QuantityInfo(
-                    QuantityType.FundamentalTotalLoadUnbalancePositive,
+                    resultType,
                     PhaseType.Totals),
                 new PQMeasurement(
                     IntervalType.RmsAvgAgg,
                     Unit.Percent,
                     floats));
+            // The measurement is taken back from the channel so that it is linked to the totals
+            // quantity info.
             return chanel.PQMeasurements.First();
         }
     }
